The H.264 tests cover only one path through the packetizer and one kind of SPS. Reassembly is tested for STAP-A and FU-A. The SPS parser is tested with a High profile stream that has cropping. Nothing checks single NAL unit packets, non-IDR slices, a later timestamp, or the loss of a fragment in the middle of an FU-A. Nothing checks a Baseline SPS without cropping, or the bytes emitted for the SPS and PPS taken out of a STAP-A. These are common camera cases, so each should be pinned by a test.

The existing reassembly test feeds crafted RTP packets straight into a decoder built from a bare SDP. The first is a STAP-A carrying an SPS and a PPS. Then come three FU-A fragments of an IDR, and then an end fragment whose start was lost. For the IDR it checks the NAL types, the rebuilt bytes, the IDR flag and the tick conversion of 9000. For the SPS and PPS it checks only their types, plus GetSPS returning the raw SPS. Nothing asserts what getData returns for them. If the STAP-A path framed its NALs differently from the FU-A path, for example by leaving out the four-byte start code, no test would notice.

The test also shows that every packet type 1 to 23 goes untested. Those are single NAL unit packets, where the payload is one whole NAL and its first byte is the NAL header. Many cameras send their slices this way whenever a frame fits in one packet. A non-IDR slice (type 1, header 0x41) never reaches the queue in any test, so nothing checks that bIDR is false for it. The only timestamp ever checked is 9000, which gives 1,000,000 ticks. A second value would show the conversion scales as it should and is not tied to that one number.

The existing loss case is the easy one: an end fragment turns up with no start at all. Losing a fragment in the middle is harder. The start fragment opens a NAL, a sequence number is skipped, and the end fragment closes it. If the decoder only looks at the start and end bits, it emits a corrupt IDR that glues the first and last fragments together. The comment in the existing test says the decoder should care about the missing sequence 5, so it probably tracks sequence numbers. A test should pin down that the gap inside a NAL discards it, and that a later whole packet is still handled.

On the parser side, the one SPS test is High profile. High profile goes through the chroma_format_idc and scaling list branch and has a crop. A Baseline SPS skips that branch, uses no cropping, and here I want pic_order_cnt_type 2, which reads no further fields. That is a different set of reads in the bit reader. One mistake in the profile test or in the crop flag would shift every field after it.

I will not encode a captured SPS. I will build a Baseline one by hand for 320x240, the resolution the loopback camera reports in PlaysH264OverTCP. The header is 0x67, then profile_idc 66 (0x42), constraint flags 0xC0 and level 30 (0x1E). The exp-Golomb fields are as follows. seq_parameter_set_id 0 is "1", and log2_max_frame_num_minus4 0 is "1". pic_order_cnt_type 2 is "011", max_num_ref_frames 1 is "010", and the gaps flag is "0". pic_width_in_mbs_minus1 19 is "000010100", because 20 is 10100. pic_height_in_map_units_minus1 14 is "0001111", because 15 is 1111. frame_mbs_only_flag and direct_8x8_inference are "1", "1". The cropping and VUI flags are "0", "0", followed by the stop bit "1" and two padding zeros.

That string packs into 0xDA 0x05 0x07 0xE4, and no two zero bytes appear, so emulation prevention does not come into it. The parser should return profile_idc 66, width 19 (20 × 16 = 320), height 14 (15 × 16 = 240), frame_mbs_only_flag true and both crop offsets 0. I write the bytes as a literal rather than base64 so the construction can be read in the test.

For the single NAL test, the packets are an SPS of 0x67 0x42 0xC0 at timestamp 0, then an IDR slice 0x65 0xAA 0xBB with the marker set, then a non-IDR slice 0x41 0xCC at timestamp 90000. Going by how the FU-A result is framed, the expected queue has types 7, 5 and 1. The IDR data is 0,0,0,1,0x65,0xAA,0xBB with bIDR true. The slice data is 0,0,0,1,0x41,0xCC with bIDR false. For the tick count, 90000 at 90 kHz is one second, which is 10,000,000 ticks of 100 ns.

The first timestamp is 0, just as in the existing test. So the expectation holds whether the decoder converts absolute timestamps or converts relative to the first one. GetSPS should return the bytes of the single-packet SPS, which shows that SPS capture does not depend on the SPS arriving inside a STAP-A.

For the mid-fragment loss, the start fragment 0x7C 0x85 1 arrives at sequence 1. Sequence 2 never comes, and the end fragment 0x7C 0x45 3 arrives at sequence 3. Then sequence 4 carries a whole slice 0x41 7 at timestamp 3000. As I read the packets, a decoder that ignores sequence numbers would queue a type-5 item 0,0,0,1,0x65,1,3 and then the slice. The wanted result is one item only, of type 1 with data 0,0,0,1,0x41,7. That single expectation checks both that the broken NAL is dropped and that decoding recovers on the next packet.

The new tests each send several packets, and writing the awaited ProcessRTPandRTCPPacket call once per packet gets noisy. I will add a small internal static helper next to DecoderFor. It awaits each packet in order as PackeType.RTPVideo, which is exactly what the existing test does by hand. RTP stays as it is, since the H.265 tests call H264Tests.RTP with that signature. I leave the existing reassembly test's packet feeding untouched and only add to it.

In that test I add two assertions. The SPS item's data should be 0,0,0,1,0x67,0x42 and the PPS item's should be 0,0,0,1,0x68,0xCE. That matches the framing already checked for the IDR, so all three outputs of the test now have their bytes pinned, not just their types. No existing check is loosened, and the packets and comments already in the file stay as they are.

The edge cases are all covered by the values above. They are a Baseline profile with no chroma branch and no crop, a timestamp other than 9000, and a non-IDR slice. They also include the gap inside a fragmented NAL as opposed to a missing start, and recovery after that loss. Each new packet test uses its own decoder from DecoderFor with the same minimal SDP, so no queue state is shared between tests.

@@ -37,6 +37,22 @@
             Assert.Equal(0u, sps.frame_crop_right_offset);
         }
 
+        [Fact]
+        public void ParsesBaselineSPSWithoutCropping()
+        {
+            // Baseline profile, level 3.0, 320x240: pic_order_cnt_type 2, one reference frame, no cropping and no VUI.
+            // Baseline takes no chroma_format_idc branch, so the exp-Golomb fields follow the level byte directly.
+            var sps = new SPS(new List<byte>(new byte[] { 0x67, 0x42, 0xC0, 0x1E, 0xDA, 0x05, 0x07, 0xE4 }));
+            Assert.Equal(66u, sps.profile_idc);
+            // 20 macroblocks × 16 = 320 wide, and 15 × 16 = 240 lines.
+            Assert.Equal(19u, sps.pic_width_in_mbs_minus1);
+            Assert.Equal(14u, sps.pic_height_in_map_units_minus1);
+            Assert.True(sps.frame_mbs_only_flag);
+            // With the cropping flag clear, the coded size is the displayed size.
+            Assert.Equal(0u, sps.frame_crop_bottom_offset);
+            Assert.Equal(0u, sps.frame_crop_right_offset);
+        }
+
         internal static byte[] RTP(ushort usSeq, uint uiTimeStamp, bool bMarker, params byte[] abPayload)
         {
             // A 12-byte header: version 2 with no padding, extension or CSRC, payload type 96 with
@@ -51,6 +67,13 @@
             // Only the SDP is parsed; the tests then feed packets directly, without a socket.
             decoder.ParseSDP(sSDP);
             return decoder;
+        }
+
+        internal static async Task Feed(RTSPDecoderWin decoder, params byte[][] aabPackets)
+        {
+            // Each packet goes in as video, in order, as if it had come from the socket.
+            foreach (var abPacket in aabPackets)
+                await decoder.ProcessRTPandRTCPPacket(PackeType.RTPVideo, abPacket);
         }
 
         [Fact]
@@ -70,11 +93,51 @@
 
             var items = decoder.queueH26xVideoSamples.Cast<SliceDataVideo>().ToArray();
             Assert.Equal(new byte[] { 7, 8, 5 }, items.Select(s => s.byteNALType));
+            // The NALs taken out of the STAP-A get the same start code as the reassembled one.
+            Assert.Equal(new byte[] { 0, 0, 0, 1, 0x67, 0x42 }, items[0].getData());
+            Assert.Equal(new byte[] { 0, 0, 0, 1, 0x68, 0xCE }, items[1].getData());
             Assert.Equal(new byte[] { 0, 0, 0, 1, 0x65, 1, 2, 3, 4, 5 }, items[2].getData());
             Assert.True(items[2].bIDR);
             // 9000 / 90000 s = 0.1 s, which is 1,000,000 ticks of 100 ns.
             Assert.Equal(1000000ul, items[2].uTimeStampTick);   // 9000 at 90 kHz
             Assert.Equal(new byte[] { 0x67, 0x42 }, decoder.GetSPS());
+        }
+
+        [Fact]
+        public async Task PassesSingleNALUnitPacketsThrough()
+        {
+            var decoder = DecoderFor("m=video 0 RTP/AVP 96\r\na=rtpmap:96 H264/90000\r\n");
+            // Types 1 to 23 travel whole, one per packet: an SPS, an IDR slice, then a non-IDR slice a second later.
+            await Feed(decoder,
+                RTP(1, 0, false, 0x67, 0x42, 0xC0),
+                RTP(2, 0, true, 0x65, 0xAA, 0xBB),
+                RTP(3, 90000, true, 0x41, 0xCC));
+
+            var items = decoder.queueH26xVideoSamples.Cast<SliceDataVideo>().ToArray();
+            Assert.Equal(new byte[] { 7, 5, 1 }, items.Select(s => s.byteNALType));
+            Assert.Equal(new byte[] { 0, 0, 0, 1, 0x65, 0xAA, 0xBB }, items[1].getData());
+            Assert.True(items[1].bIDR);
+            Assert.Equal(new byte[] { 0, 0, 0, 1, 0x41, 0xCC }, items[2].getData());
+            Assert.False(items[2].bIDR);
+            // 90000 / 90000 s = 1 s, which is 10,000,000 ticks of 100 ns.
+            Assert.Equal(10000000ul, items[2].uTimeStampTick);
+            Assert.Equal(new byte[] { 0x67, 0x42, 0xC0 }, decoder.GetSPS());
+        }
+
+        [Fact]
+        public async Task DropsAFragmentedNALWhoseMiddleIsLost()
+        {
+            var decoder = DecoderFor("m=video 0 RTP/AVP 96\r\na=rtpmap:96 H264/90000\r\n");
+            // The start and end fragments of one IDR arrive, but sequence 2 between them does not, so
+            // the NAL is incomplete. The whole slice after it shows that decoding goes on.
+            await Feed(decoder,
+                RTP(1, 0, false, 0x7C, 0x85, 1),
+                RTP(3, 0, true, 0x7C, 0x45, 3),
+                RTP(4, 3000, true, 0x41, 7));
+
+            var items = decoder.queueH26xVideoSamples.Cast<SliceDataVideo>().ToArray();
+            Assert.Equal(new byte[] { 1 }, items.Select(s => s.byteNALType));
+            Assert.Equal(new byte[] { 0, 0, 0, 1, 0x41, 7 }, items[0].getData());
         }
 
         [Fact]
